The junction decides in three separate places which end item lies to the left of the other: once in each of the two endpoint properties and once more when it sizes itself. The null check on the items is also spelled out in every comparison property, and the two item setters share the same body. Because the same rule is copied this often, a later change to it could easily reach one place and not the others. The rule should live in one place, with no change to any position, size or invalidation the control produces today.

The class answers one geometric question over and over: is one end item strictly to the left of the other, and if so which one? IsItem1ToTheLeftOfItem2 and IsItem2ToTheLeftOfItem1 answer it as booleans. point1 and point2 each ask both properties again and then pick fields from item1 or item2 by hand. SetSize does not use the properties at all. It repeats the comparisons item1.Right < item2.Left and item2.Right < item1.Left inline, in a separate if/else chain.

That gives three copies of one decision. They agree today, and only because each was typed the same way. The doc comment on the properties stresses that the comparisons are strict, so touching edges count as neither item being on the left. If someone loosened that to <= in the properties, the endpoints would follow but SetSize would not. The bounds would then run centre to centre instead of matching the line the endpoints describe. The duplication is the real weakness here, more than any one wrong value.

A smaller copy runs through the four comparison properties. Each begins with item1 != null && item2 != null. SetSize opens with the same guard in its own if. One private HasBothItems property can name that condition once. The four IsItem properties then read as the comparison they stand for, and SetSize's guard uses the same name.

For the left/right decision, I want a helper that gives back the two items in order, not just a boolean. Every caller wants the items, not the fact: point1 wants the left item's right edge and centre, point2 wants the right item's left edge and centre, and SetSize wants the left item's Right and the right item's Left. A private TryGetHorizontalOrder(out left, out right) fits that shape. It checks IsItem1ToTheLeftOfItem2 first and IsItem2ToTheLeftOfItem1 second, which is the order all three current copies use, and returns false with both outs null otherwise. Routing it through the existing public properties means the strict comparison is written exactly once.

I considered another route: keep the booleans and make point2 mirror point1 through a shared "which item is on the left" flag. That still leaves each caller choosing between item1 and item2 in its own branch, which is the repetitive part. Returning the ordered pair removes the branching from the callers entirely.

With the helper in place, point1 becomes "if ordered, return (left.Right, left.Center.Y), else Point.Empty" and point2 becomes the same with right.Left and right.Center.Y. Point.Empty is the (0,0) the present code builds from its zero-initialised locals, so the doc comment on point1, which promises (0,0) when the items overlap horizontally or one is missing, stays true without changes. The existing test expects point1 at (left.Right, y) and point2 at (right.Left, y) for a left item and a right item. Under the new code it gets exactly those values, because the left item's Right and the right item's Left are what the helper exposes.

SetSize also has a smaller repetition. It computes each item's midpoint by hand, item1.Left + item1.Width / 2 and item1.Top + item1.Height / 2, and the same again for item2. I will move that into a private static Middle(item) returning a Point. I deliberately keep the arithmetic and do not switch to item.Center. The endpoint properties use Center, but its definition lives elsewhere, probably in the item base class, and I have not checked that it rounds the same way for odd widths. Swapping it in would be a behaviour change dressed as a refactor, so the integer-division formula stays exactly as it is.

The rest of SetSize then reads plainly. Take both midpoints, start the x values at the midpoint X coordinates, and if TryGetHorizontalOrder succeeds, replace them with left.Right and right.Left. The Location and Size expressions keep their Math.Min, Math.Abs and Math.Max with minSize 2. They now read the y values from the two midpoints instead of from separate yMin locals. I am renaming xMin1/xMin2 to x1/x2, since the "Min" prefix never meant minimum; they are just the two x coordinates the bounds span.

To check that sizing is unchanged, take item1 at Left 0, Width 50, Top 0, Height 20 and item2 at Left 100, Width 50, Top 40, Height 20. Today the midpoints are (25, 10) and (125, 50). item1.Right is 50, which is less than 100, so xMin1 becomes 50 and xMin2 becomes 100. Location is (50, 10) and Size is (50, 40). Under the new code Middle gives the same two points. The helper reports item1 as left and item2 as right, so x1 is 50 and x2 is 100, and Location and Size come out at (50, 10) and (50, 40) again. This also matches the example in the SetSize doc comment, X 50 and Width 50.

Now move item2 to Left 30, so its Right is 80 and the items overlap horizontally. Today neither item1.Right < item2.Left (50 < 30) nor item2.Right < item1.Left (80 < 0) holds. The midpoints stay at x 25 and 55, giving Location (25, 10) and Size (30, 40). In the new code both properties are false, the helper returns false, x1 and x2 stay at 25 and 55, and the result is identical. The touching case, item2 at Left 50, is also false in both versions because the comparison stays strict. The midpoint x values 25 and 75 give Width 50.

The Item1 and Item2 setters are the last repetition. Each compares the backing field with the new value using !=, assigns it, and calls Invalidate. A private SetItem(ref DiagramPanelItem field, DiagramPanelItem value) holds that body once, and both setters become one-liners. I am keeping the parameter typed as DiagramPanelItem with !=, not a generic helper built on EqualityComparer. Today's comparison is whatever != means for that type, and a generic Equals-based check might not match it. LineVisible has the same shape over a bool. I am leaving it alone, because a second overload just for one property is not worth the extra code. Inactive differs anyway, since it invalidates the DiagramPanel instead of the control.

Nothing public changes name or signature. Item1, Item2, the four IsItem properties, point1, point2 and SetSize keep their names and types. The new members are all private. The panel's AddJunction assigns both items and calls SetSize, and it sees the same Invalidate calls and the same resulting bounds. Removing the junction through the items' junction lists does not touch any of this.

For tests, the existing endpoint assertion already covers the ordered case for point1 and point2. Beyond that, the cases worth pinning are the ones where the rule's wording matters. One test should place items with touching edges (Right equal to Left) and expect both endpoints at (0,0) with SetSize falling back to centre-to-centre bounds. Another should swap the items so that item2 is on the left, checking that point1 follows item2's right edge and that SetSize's X equals item2.Right. A third should leave one item null, where both points are (0,0) and SetSize leaves Location and Size untouched.

@@ -28,26 +28,24 @@
         public DiagramPanelItem Item1
         {
             get => item1;
-            set
-            {
-                if (item1 != value)
-                {
-                    item1 = value;
-                    Invalidate();
-                }
-            }
+            set => SetItem(ref item1, value);
         }
 
         public DiagramPanelItem Item2
         {
             get => item2;
-            set
-            {
-                if (item2 != value)
-                {
-                    item2 = value;
-                    Invalidate();
-                }
+            set => SetItem(ref item2, value);
+        }
+
+        /// <summary>
+        /// Stores an end item and invalidates the control, but only when the item actually changes.
+        /// </summary>
+        private void SetItem(ref DiagramPanelItem field, DiagramPanelItem value)
+        {
+            if (field != value)
+            {
+                field = value;
+                Invalidate();
             }
         }
 
@@ -88,13 +86,38 @@
         /// The comparisons are strict, so items whose edges touch (Right == Left) count as neither
         /// left of the other.
         /// </summary>
-        public bool IsItem1ToTheLeftOfItem2 => item1 != null && item2 != null && item1.Right < item2.Left;
-
-        public bool IsItem2ToTheLeftOfItem1 => item1 != null && item2 != null && item2.Right < item1.Left;
-
-        public bool IsItem1AboveItem2 => item1 != null && item2 != null && item1.Bottom < item2.Top;
-
-        public bool IsItem2AboveItem1 => item1 != null && item2 != null && item2.Bottom < item1.Top;
+        public bool IsItem1ToTheLeftOfItem2 => HasBothItems && item1.Right < item2.Left;
+
+        public bool IsItem2ToTheLeftOfItem1 => HasBothItems && item2.Right < item1.Left;
+
+        public bool IsItem1AboveItem2 => HasBothItems && item1.Bottom < item2.Top;
+
+        public bool IsItem2AboveItem1 => HasBothItems && item2.Bottom < item1.Top;
+
+        private bool HasBothItems => item1 != null && item2 != null;
+
+        /// <summary>
+        /// Returns the two items ordered from left to right, or false (with both set to null) when
+        /// neither lies strictly to the left of the other or one of them is missing.
+        /// </summary>
+        private bool TryGetHorizontalOrder(out DiagramPanelItem left, out DiagramPanelItem right)
+        {
+            if (IsItem1ToTheLeftOfItem2)
+            {
+                left = item1;
+                right = item2;
+                return true;
+            }
+            if (IsItem2ToTheLeftOfItem1)
+            {
+                left = item2;
+                right = item1;
+                return true;
+            }
+            left = null;
+            right = null;
+            return false;
+        }
 
         /// <summary>
         /// The right edge of whichever item lies to the left, at that item's vertical centre. It is
@@ -105,18 +128,11 @@
         {
             get
             {
-                int x1 = 0, y1 = 0;
-                if (IsItem1ToTheLeftOfItem2)
-                {
-                    x1 = item1.Right;
-                    y1 = item1.Center.Y;
-                }
-                else if (IsItem2ToTheLeftOfItem1)
-                {
-                    x1 = item2.Right;
-                    y1 = item2.Center.Y;
-                }
-                return new Point(x1, y1);
+                if (TryGetHorizontalOrder(out DiagramPanelItem left, out _))
+                {
+                    return new Point(left.Right, left.Center.Y);
+                }
+                return Point.Empty;
             }
         }
 
@@ -124,18 +140,11 @@
         {
             get
             {
-                int x = 0, y = 0;
-                if (IsItem1ToTheLeftOfItem2)
-                {
-                    x = item2.Left;
-                    y = item2.Center.Y;
-                }
-                else if (IsItem2ToTheLeftOfItem1)
-                {
-                    x = item1.Left;
-                    y = item1.Center.Y;
-                }
-                return new Point(x, y);
+                if (TryGetHorizontalOrder(out _, out DiagramPanelItem right))
+                {
+                    return new Point(right.Left, right.Center.Y);
+                }
+                return Point.Empty;
             }
         }
 
@@ -168,28 +177,28 @@
         /// </summary>
         public void SetSize()
         {
-            if (item1 != null && item2 != null)
+            if (HasBothItems)
             {
                 int minSize = 2;
-                int xMin1 = item1.Left + item1.Width / 2;
-                int yMin1 = item1.Top + item1.Height / 2;
-                int xMin2 = item2.Left + item2.Width / 2;
-                int yMin2 = item2.Top + item2.Height / 2;
-
-                if (item1.Right < item2.Left)
-                {
-                    xMin1 = item1.Right;
-                    xMin2 = item2.Left;
-                }
-                else if (item2.Right < item1.Left)
-                {
-                    xMin1 = item2.Right;
-                    xMin2 = item1.Left;
-                }
-
-                Location = new Point(Math.Min(xMin1, xMin2), Math.Min(yMin1, yMin2));
-                Size = new Size(Math.Max(Math.Abs(xMin1 - xMin2), minSize), Math.Max(Math.Abs(yMin1 - yMin2), minSize));
-            }
-        }
+                Point middle1 = Middle(item1);
+                Point middle2 = Middle(item2);
+                int x1 = middle1.X;
+                int x2 = middle2.X;
+
+                if (TryGetHorizontalOrder(out DiagramPanelItem left, out DiagramPanelItem right))
+                {
+                    x1 = left.Right;
+                    x2 = right.Left;
+                }
+
+                Location = new Point(Math.Min(x1, x2), Math.Min(middle1.Y, middle2.Y));
+                Size = new Size(Math.Max(Math.Abs(x1 - x2), minSize), Math.Max(Math.Abs(middle1.Y - middle2.Y), minSize));
+            }
+        }
+
+        /// <summary>
+        /// The midpoint of an item's bounds, using integer division for the half width and height.
+        /// </summary>
+        private static Point Middle(DiagramPanelItem item) => new Point(item.Left + item.Width / 2, item.Top + item.Height / 2);
     }
 }
